On the linked accounts page, a row only partly follows its resources. When a resource entry changes while the page is open, for example after a theme or text size switch, the trash icon takes its new color. The icon's size and font, the bill name and the italic hint keep the sizes and label style they were built with, so one row mixes old and new looks.

The icon, bill name and hint should follow later changes to all the entries they use. First appearance and platform rules stay as they are. A size entry that is defined nowhere should leave the default size instead of failing the row.

The row template reads its resources in two different ways. The icon's text color goes through SetDynamicResource, and the comment there says why: the color should follow later changes to that entry. Everything else the row takes from resources is read once through GetStaticResource or GetPlatformLabelStyle inside an object initializer. That covers the icon's size and font, the size of the bold name span, the style of the name label, and the size and style of the hint. Those calls return plain values, and the controls keep no link to the key they came from.

The result is a row that updates in part. Say SmallSize is 14 when the row is built and the page's entry is later replaced with 18. The icon's FontSize and the name span's FontSize both stay at 14, because nothing tells them the entry moved. If LabelStyle is swapped in the same step as UtilityNavigationMenuTextColor, the icon recolors at once while the name and hint keep the old Style object. With the new lines, both sizes become 18 and both labels move to the new style, together with the color.

The obvious alternative is to rebuild the rows when something changes, by setting the item template again. That needs a signal that the resources changed, and it throws away live views to refresh a few properties. The color line already shows the mechanism the platform provides, so I extend it to the other properties. SetDynamicResource is defined on Element, so it is available on the Span as well as on the labels.

I do not want to simply swap each static read for a dynamic one, though. The template creates controls before they have a parent. At that moment a dynamic lookup can reach the application's entries but not the page's, because the page is found by walking up the parents. A size defined only on the page therefore stays unset until the row is attached. For the hint that matters: it has an explicit ExtraSmallSize and also takes LabelStyle. A style may fill any property that still holds its default, so if LabelStyle sets a FontSize it can claim the hint's size first and displace the pending dynamic entry.

So the small helper, FollowResource, does two things in a fixed order. It first writes the value GetStaticResource finds now, which keeps the lookup the row uses today, and then it attaches the dynamic resource for the same key. Once the property has an explicit value, a style applied afterwards does not override it. I call it for the hint's size before applying the style, so the explicit size keeps winning, as it does with the current initializer. If both the application and the page define a key, the dynamic lookup may pick the application's value while the row is detached, and the page's value takes over when the row is attached.

The label style needs its own step because of the platform rule. GetPlatformLabelStyle returns the LabelStyle entry on iOS and Android and null elsewhere. Attaching the key unconditionally would start styling labels on other platforms, which is a change nobody wants. ApplyPlatformLabelStyle assigns whatever GetPlatformLabelStyle returns and attaches the key only when that is not null, so the platform check stays in one place. A consequence is that if LabelStyle does not exist when the row is built, the label stays unstyled, as it does now, and does not pick up an entry added later.

One visible difference comes with this. Today a size key that is missing from both dictionaries gives null, and the cast to double throws while the row is being created. In FollowResource a null result skips the first write and only attaches the key, so the size falls to the style or the default and the row still appears. That matches how the color behaves when its entry is missing, and I think it is the better outcome for a cosmetic value.

The page's other code sets this template on LinkedAccountsList with BindableLayout, and that call keeps working because the method that creates the template keeps its signature. GetPlatformLabelStyle stays in place too, since the class is partial and other parts of it probably use it. The nested account number rows come from a separate template, and whether they follow resource changes still has to be checked there. I leave them out of this.

A test should build a row, place it in the page, change SmallSize from 14 to 18 in the page's resources and assert that both the icon and the name span report 18. The span deserves its own assertion, because it sits inside a FormattedString and gets resource changes through that parent and the label.

A second case should use a LabelStyle that carries its own FontSize and check that the hint still shows ExtraSmallSize, both at first and after the style is replaced. A third should remove SmallSize from both dictionaries and confirm that the row is created. On a platform other than iOS and Android, the name and hint should still have a null Style after LabelStyle changes.

@@ -2,8 +2,9 @@
  * Builds in code the row template for one linked account: tapping anywhere on the row runs the
  * bound remove command with that account as parameter, and the row shows an icon glyph, the bold
  * bill name, a nested list of account numbers and an italic hint. Sizes, fonts and styles come
- * from resource dictionaries, looked up first on the page and then on the application. A label
- * style is applied only on iOS and Android.
+ * from resource dictionaries, looked up first on the page and then on the application, and the
+ * icon, name and hint keep following those entries when they change later. A label style is
+ * applied only on iOS and Android.
  */
 using System;
 using Xamarin.Forms;
@@ -54,11 +55,11 @@
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     Padding = new Thickness(0, 2, 0, 0),
-                    FontSize = (double)GetStaticResource("SmallSize"),
-                    FontFamily = (string)GetStaticResource("IconFontFamilySolid"),
                     Text = "\uF2ED"
                 };
-                // Dynamic, so the color follows later changes to that resource entry.
+                FollowResource(removeIcon, Label.FontSizeProperty, "SmallSize");
+                FollowResource(removeIcon, Label.FontFamilyProperty, "IconFontFamilySolid");
+                // Dynamic, so the color follows later changes to that resource entry as well.
                 removeIcon.SetDynamicResource(Label.TextColorProperty, "UtilityNavigationMenuTextColor");
                 layout.Children.Add(removeIcon);
 
@@ -72,9 +73,9 @@
 
                 var nameSpan = new Span
                 {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)GetStaticResource("SmallSize")
+                    FontAttributes = FontAttributes.Bold
                 };
+                FollowResource(nameSpan, Span.FontSizeProperty, "SmallSize");
                 nameSpan.SetBinding(Span.TextProperty, "NameFromBillDisplay");
 
                 var nameLabel = new Label
@@ -82,9 +83,9 @@
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Style = GetPlatformLabelStyle(),
                     FormattedText = new FormattedString { Spans = { nameSpan } }
                 };
+                ApplyPlatformLabelStyle(nameLabel);
                 detailsLayout.Children.Add(nameLabel);
 
                 var accountNumbersLayout = new StackLayout
@@ -107,10 +108,11 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FontAttributes = FontAttributes.Italic,
-                    FontSize = (double)GetStaticResource("ExtraSmallSize"),
-                    Text = Resource.Mobile_LinkAccountsPage_TapToRemoveAccountLink,
-                    Style = GetPlatformLabelStyle()
+                    Text = Resource.Mobile_LinkAccountsPage_TapToRemoveAccountLink
                 };
+                // Size before style, so a font size inside the style does not replace this one.
+                FollowResource(hintLabel, Label.FontSizeProperty, "ExtraSmallSize");
+                ApplyPlatformLabelStyle(hintLabel);
                 detailsLayout.Children.Add(hintLabel);
 
                 layout.Children.Add(detailsLayout);
@@ -129,6 +131,32 @@
         }
 
         /// <summary>
+        /// Applies the platform label style and keeps it following later changes to its resource
+        /// entry. Where there is no such style, the label stays on its default styling.
+        /// </summary>
+        private void ApplyPlatformLabelStyle(Label label)
+        {
+            label.Style = GetPlatformLabelStyle();
+            if (label.Style != null)
+                label.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
+        }
+
+        /// <summary>
+        /// Gives the property the current value of a resource entry and keeps it following later
+        /// changes to that entry. A key found in neither dictionary leaves the property unset; for
+        /// example, a missing size falls back to the label's style or the default size.
+        /// </summary>
+        private void FollowResource(Element element, BindableProperty property, string key)
+        {
+            // The value is set first because a new view has no parent yet, so the dynamic lookup
+            // cannot reach the page's entries until the row is attached.
+            var current = GetStaticResource(key);
+            if (current != null)
+                element.SetValue(property, current);
+            element.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
         /// Checks the page dictionary first, then the application's, and returns null when neither
         /// has the key; for example, a key defined only at application level misses the first check
         /// and is returned by the second.
